The dimension settings page can show an outdated name and lock state. It reads both values when it is built and afterwards only reacts to update messages, which it receives only while it is subscribed. If a dimension is renamed or locked before the page is activated, or after the page has unsubscribed, the page still shows the old values once it is active again. They stay wrong until another update for the same value happens to be sent. Whenever the page becomes active it should show the dimension's current name and lock state. A dimension that can no longer be found should leave the displayed values alone.

The view model fills SimLock and DevicesName from two sources. The constructor looks the dimension up by ObjectId and copies both values, and later the UpdateDeviceName and UpdateDeviceLockSim handlers look it up again and refresh one value each. The handlers are registered in OnActivated, so construction and subscription are separate moments. The file's opening comment also says that an UnregisterSim message removes all three subscriptions, which gives a second stretch of time in which the page hears nothing.

The cause of the staleness is that OnActivated only subscribes. WeakReferenceMessenger delivers a message to whoever is registered at the time it is sent and does not replay earlier ones, so a rename or lock change in either of those stretches is simply lost to this page. I know that the page's code-behind creates the view model with the parameterless constructor and keeps it in a field, so one instance can probably live through several activations and carry old values along.

Take a dimension named "D1" with Lock false. Construction gives DevicesName "D1" and SimLock true. Before activation the dimension is renamed to "D2" and locked. Today activation registers the handlers and changes neither property, so the page shows "D1" and SimLock true. If a name message then arrives, DevicesName becomes "D2" while SimLock is still true, a mixture that matches no current state. With a read at the end of OnActivated, the same sequence gives "D2" and SimLock false straight away.

I want that read to come after the registrations and not before them. If something changes while activation is under way, a handler is then already in place, and the read that follows sees the latest data too. Reading first would leave a small window between the read and the subscription, which is the same gap in miniature.

An alternative is to subscribe in the constructor and never miss anything. That would defeat the point of tying the subscriptions to activation, and it would do nothing for changes that happen after UnregisterSim. Another is to have the senders repeat their messages when a page opens, but that spreads the duty over code that should not have to know about this page. Reading on activation keeps the fix where the values are held.

The constructor should keep reading as well. The page then has its values even if it is shown before it is activated, and anything that reads the properties right after construction gets what it gets now. It also covers the possibility that the base class activates during its own construction: OnActivated would run before this constructor's body, and the constructor's read would still follow. Since construction and activation need exactly the same copy, I put it in one method, RefreshFromMasterData, which sets SimLock as the inverse of Lock and then DevicesName from a single lookup.

That leaves the Dimensionobject field without a purpose. It is private, the constructor fills it, and the handlers already avoid it by looking the dimension up afresh. Keeping it would mean either a snapshot that goes stale or a copy to maintain in several places. I let it go and give every path the same lookup, FindDimension, so the cast and the use of ObjectId are written once. The two handlers still update only their own value, because widening them is not needed to cure the missed updates.

Two edge cases need care. If the id no longer resolves, the lookup gives null and RefreshFromMasterData returns without touching either property, so a page that showed "D2" goes on showing "D2", and a freshly built one keeps SimLock true and an empty DevicesName. If the id resolves to another object type, the direct cast throws, as it does today in the constructor and the handlers. I keep that, because swallowing it would hide a wiring mistake. It does mean that activation can now throw in that situation too, though a fixed ObjectId would already have failed during construction.

The extra read should be quiet when nothing has changed, since the setters generated for ObservableProperty raise no change notification for an equal value. What still has to be checked is whether the view binds SimLock both ways and holds a user's choice there before it is written to the master data. In that case activation would replace the pending choice with the stored one. I consider that right for a page that mirrors the master data, but it is the one visible side effect worth trying by hand.

A test should build the view model on a known dimension, change its name and lock without sending any message, activate it and expect both new values. A second should send UnregisterSim, change the dimension, deactivate and activate again, and expect the same. A third should take the dimension out of the master data before activation and expect the earlier values to survive. It is also worth confirming that a name message on its own still leaves SimLock alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the dimension settings page by copying a dimension object's name and inverted lock flag
- * from the master data into bindable properties. The constructor reads both once by ObjectId.
- * Later changes arrive as UpdateDeviceName and UpdateDeviceLockSim messages. Their handlers are
- * registered in OnActivated and re-read the object instead of using the cached Dimensionobject. An
- * UnregisterSim message removes all three subscriptions at once.
+ * from the master data into bindable properties. The constructor and every activation read both by
+ * ObjectId. While the page is subscribed, changes arrive as UpdateDeviceName and UpdateDeviceLockSim
+ * messages, whose handlers are registered in OnActivated and re-read the object. An UnregisterSim
+ * message removes all three subscriptions at once; what changes after that is picked up by the read
+ * on the next activation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,23 +37,37 @@
 
         public DimensionSettingsPageViewModel()
         {
-            // The object is looked up by ObjectId during construction; when no entry resolves,
-            // SimLock and DevicesName keep their initial values.
-            this.Dimensionobject = (DimensionObject)IIAController.Controller.MasterDataManager.Default.GetObject(this.ObjectId);
-            // The direct cast throws if the id resolves to another object type; a null lookup
-            // keeps SimLock true and DevicesName empty.
-            if (this.Dimensionobject != null)
-            {
-                // SimLock is the inverse of Lock: a locked object gives SimLock false.
-                this.SimLock = ! this.Dimensionobject.Lock;
-                this.DevicesName = this.Dimensionobject.ObjName;
-            }
+            // Fills the values as soon as the page is built; when no entry resolves, SimLock and
+            // DevicesName keep their initial values.
+            this.RefreshFromMasterData();
         }
 
         /// <summary>
-        /// DimensionObject
+        /// 名前とロック状態をマスターデータから読み直す
         /// </summary>
-        private DimensionObject Dimensionobject;
+        private void RefreshFromMasterData()
+        {
+            DimensionObject information = this.FindDimension();
+            if (information == null)
+            {
+                // Nothing to copy from: SimLock and DevicesName stay as they are.
+                return;
+            }
+
+            // SimLock is the inverse of Lock: a locked object gives SimLock false.
+            this.SimLock = ! information.Lock;
+            this.DevicesName = information.ObjName;
+        }
+
+        /// <summary>
+        /// ObjectIdでDimensionObjectを取得する
+        /// </summary>
+        private DimensionObject FindDimension()
+        {
+            // The direct cast throws if the id resolves to another object type; an id that does
+            // not resolve gives null.
+            return (DimensionObject)IIAController.Controller.MasterDataManager.Default.GetObject(this.ObjectId);
+        }
 
 
         /// <summary>
@@ -68,6 +83,10 @@
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceLockSim, (o, m) => { this.UpadataDivicesLock(); });
 
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UnregisterSim, (o, m) => { this.UnregisterSim(); });
+
+            // Messages sent while this page was not subscribed are not replayed, so the current
+            // values are read here, after registering, to leave no gap between the two.
+            this.RefreshFromMasterData();
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         {
             // Re-reads the object so the latest Lock value is used; when the id no longer
             // resolves, SimLock keeps its previous value.
-            DimensionObject information = (DimensionObject)IIAController.Controller.MasterDataManager.Default.GetObject(this.ObjectId);
+            DimensionObject information = this.FindDimension();
             if (information == null)
             {
                 return;
@@ -103,7 +122,7 @@
         /// </summary>
         private void UpadataDivicesName()
         {
-            DimensionObject information = (DimensionObject)IIAController.Controller.MasterDataManager.Default.GetObject(this.ObjectId);
+            DimensionObject information = this.FindDimension();
             if (information != null)
             {
                 this.DevicesName = information.ObjName;
